The polygon class walks its edges in about eight places, and each one does it by hand. Some use the wrapping indexer, some use `% Points.Count`, some use a two-index `j = i++` loop, and two use `Aggregate` with a side-effecting lambda; one of those relies on catching an exception for the empty case. Which edge is closing, which order edges come in, and how empty or single-point polygons behave are therefore settled separately each time. The edge walks should be expressed once, with every method giving exactly the results it gives today.

Most of the geometry in this class is a sum or test over edges, but each method builds the edges its own way. IsClockwise uses `this[i]` and `this[i + 1]` through the wrapping indexer. SignedArea and CenterOfMass index `Points` directly with `(i + 1) % Points.Count`. IsPointVisible pairs `this[i - 1]` with `this[i]`. Contains runs the classic `for (int i = 0, j = Points.Count - 1; ...; j = i++)` loop. Length and LineInsersect fold the open path with `Aggregate`, using a lambda that mutates an outer variable and returns the current vector so the next call sees it as the previous one. GetLineSegments has yet another index formula, `(i - 1 + Points.Count) % Points.Count`.

That is two different ideas, the closed outline and the open path, written out about eight times. The `Aggregate` versions are the most awkward. Length has to catch `InvalidOperationException` to turn an empty list into 0. LineInsersect instead guards with `Count <= 1` before calling `Aggregate`. A reader has to know `Aggregate`'s seedless semantics to see that a single point contributes nothing, and that knowledge is written down twice in different forms.

I will add two private iterators next to `Count`. The first yields `(this[i], this[i + 1])` for i from 0 to Count - 1, so it ends with the closing pair (last, first). The second yields `(Points[i - 1], Points[i])` for i from 1 to Count - 1, which is the open path without the closing edge. With these, every edge walk in the class becomes a `foreach` with tuple deconstruction, the same style GetVisibilityGraph already uses for `(int Index, Vector vector)`. Keeping both iterators private means callers see nothing new.

I chose the closed iterator's order deliberately: it starts at (first, second) and ends with the closing edge. IsClockwise, SignedArea and CenterOfMass all accumulate floating-point sums in exactly that order today. Keeping it means every addition happens in the same sequence, so results match bit for bit and not just mathematically. Starting with (last, first) would have matched GetLineSegments, but it would reorder three floating-point sums, which I want to avoid.

Take the unit square (0,0),(0,1),(1,1),(1,0). In IsClockwise the edges contribute 0, 2, 0 and 0, giving a sum of 2 and a clockwise result, both before and after. SignedArea's terms are 0, -1, -1 and 0, so the area is -2 / 2 = -1 in both versions. Under the new loops these are the same numbers added in the same order, only read from a tuple instead of an index expression. The indexer's `this[i + 1]` and the old `Points[(i + 1) % Points.Count]` name the same element for every i from 0 to Count - 1.

In IsPointVisible the edge test only asks whether any edge crosses the segment A–B, and returns false at the first hit. The old loop visits (last, first) first, while the closed iterator visits it last. Each pair still reaches LineIntersect in the same orientation, previous vertex then next, and with the same `true` flag. Because the outcome is an existence check, the order cannot change the boolean.

Contains needs the most care. It keeps the even-odd flip, but now takes each edge from the closed iterator, naming the older vertex `edgeStart` (the old `j`) and the newer one `edgeEnd` (the old `i`). The expression is rewritten term for term, so the straddle test and the crossing-abscissa formula compute exactly the same doubles for each edge. The set of edges is also the same. For n ≥ 3 the old loop visits (last,0),(0,1),…,(n-2,n-1) and the new one visits (0,1),…,(last,0), so only the order differs. Since the result is a parity of flips, order does not matter. Two degenerate cases are worth checking. With two points the old loop produces (1,0) then (0,1), and the iterator produces (0,1) then (1,0): same pairs, same orientation. With one point the old loop compares point 0 with itself, and so does the iterator, because `this[1]` wraps to index 0. The strict straddle test is false in that case, so nothing flips and the existing comment about the zero denominator stays true.

Length becomes a plain sum over the open iterator. For the square that is 1 + 1 + 1 = 3, with no closing edge, as before. An empty polygon yields no pairs and returns 0 without an exception, and a single point also gives 0. That matches the old `catch` and the old "Aggregate never calls the lambda" behaviour, so the comment only needs rewording: it now states the fewer-than-two-points rule directly instead of explaining `Aggregate`. Dropping the try/catch also stops any unrelated `InvalidOperationException` from being quietly turned into a length of 0, although no such source is reachable here.

LineInsersect becomes the same kind of loop. Its `Count <= 1` guard existed only to protect `Aggregate` from an empty list. The open iterator yields nothing for zero or one point, so the guard can go and the method still returns an empty list in both cases. The comment saying the closing edge is not checked stays, because the open iterator does not produce it. I will not rename the misspelled method, since outside code may call it.

GetLineSegments has a documented contract: nothing for fewer than two points, exactly one segment for two, and for three or more every edge starting with (last, first). The open iterator gives (0,1),(1,2),…,(n-2,n-1), which is exactly the tail of that sequence. So the method yields (last, first) first when there are more than two points, then forwards the open pairs. For the square that gives ((1,0),(0,0)), ((0,0),(0,1)), ((0,1),(1,1)), ((1,1),(1,0)), the same four pairs in the same order as today. The two-point case falls out naturally, because it skips the closing edge and the open iterator yields only (0,1). GetLineSegmentsIntersectedBy depends on this order for its own output order, so that is preserved too.

CenterOfMass keeps its early return for degenerate area and its per-edge formula. Only the way it gets p0 and p1 changes. The signed area it divides by still comes from SignedArea, which now uses the same closed iterator, so numerator and denominator are still built from identical edge sequences.

I considered a more ambitious version that also merges PolygonIntersect and PolygonDifference, which differ only in the ClipType. That is a separate duplication with a different theme. Mixing it in would blur what this change is about, so I am leaving it alone. I am also not touching the implicit conversions from `List<Point>` and `Point[]`.

The iterators are lazy, and they read `Count` and the indexer on every step. Every consumer here walks them to completion or stops early inside the same method, so laziness only matters if the list is modified mid-walk. The old index loops were exposed to the same thing, so nothing new is introduced. The cost is one small iterator allocation per call. The O(n³) visibility graph already makes far more calls to IsClockwise than that.

Tests should fix the current behaviour before and after. Useful cases are IsClockwise on the square both ways round, SignedArea of -1 and 1, and CenterOfMass of (0.5, 0.5). Length should be 3 for the square, and 0 for empty and single-point polygons. LineInsersect should return an empty list for zero and one point and must not report a hit on the closing edge. GetLineSegments should return the exact sequence above, a single pair for two points, and nothing for zero or one. Contains should be checked for points inside, outside, and on a horizontal line through a vertex, for an empty polygon, and for a one-point polygon. Finally, GetVisibilityGraph on a concave shape such as an L should be compared edge for edge.

@@ -106,17 +106,37 @@
 
         public int Count => Points.Count;
         /// <summary>
+        /// Yields every edge of the closed outline as (this[i], this[i + 1]) for i from 0 to
+        /// Count - 1, so the closing edge (last, first) comes last; an empty polygon yields nothing
+        /// and a single point yields that point paired with itself.
+        /// </summary>
+        private IEnumerable<(Vector, Vector)> ClosedEdges()
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                yield return (this[i], this[i + 1]);
+            }
+        }
+        /// <summary>
+        /// Yields consecutive point pairs of the open path from first to last point, without the
+        /// closing edge; fewer than two points yield nothing.
+        /// </summary>
+        private IEnumerable<(Vector, Vector)> OpenEdges()
+        {
+            for (int i = 1; i < Points.Count; i++)
+            {
+                yield return (Points[i - 1], Points[i]);
+            }
+        }
+        /// <summary>
         /// Sums (x2 - x1) * (y2 + y1) over every edge, closing edge included; for
         /// (0,0),(0,1),(1,1),(1,0) the sum is 2, so it reports clockwise with y pointing up.
         /// </summary>
         public bool IsClockwise()
         {
             double sum = 0;
-            for (int i = 0; i < Count; i++)
-            {
-                Vector current = this[i];
-                Vector next = this[i + 1];
-
+            foreach ((Vector current, Vector next) in ClosedEdges())
+            {
                 sum += (next.X - current.X) * (next.Y + current.Y);
             }
             return sum > 0;
@@ -228,9 +248,9 @@
                 return false;
             }
 
-            for (int i = 0; i < Count; i++)
-            {
-                if (Vector.LineIntersect(pointA, pointB, this[i - 1], this[i], true).HasValue)
+            foreach ((Vector edgeStart, Vector edgeEnd) in ClosedEdges())
+            {
+                if (Vector.LineIntersect(pointA, pointB, edgeStart, edgeEnd, true).HasValue)
                 {
                     return false;
                 }
@@ -289,13 +309,13 @@
         public double SignedArea()
         {
             double area = 0;
-            for (int i = 0; i < Points.Count; i++)
-            {
-                double x1 = Points[i].X;
-                double y1 = Points[i].Y;
-
-                double x2 = Points[(i + 1) % Points.Count].X;
-                double y2 = Points[(i + 1) % Points.Count].Y;
+            foreach ((Vector p1, Vector p2) in ClosedEdges())
+            {
+                double x1 = p1.X;
+                double y1 = p1.Y;
+
+                double x2 = p2.X;
+                double y2 = p2.Y;
 
                 double deltaArcArea = (x1 * y2) - (x2 * y1);
                 area += deltaArcArea;
@@ -319,11 +339,8 @@
                 return null;
             }
 
-            for (int i = 0; i < Points.Count; i++)
-            {
-                Vector p0 = Points[i];
-                Vector p1 = Points[(i + 1) % Points.Count];
-
+            foreach ((Vector p0, Vector p1) in ClosedEdges())
+            {
                 double x0 = p0.X;
                 double y0 = p0.Y;
                 double x1 = p1.X;
@@ -355,22 +372,12 @@
         {
             get
             {
-                // Sums the open path from first to last point without the closing edge; a single
-                // point gives 0 because Aggregate never calls the lambda.
+                // Sums the open path from first to last point without the closing edge; fewer than
+                // two points give 0.
                 double totalLength = 0;
-                try
-                {
-                    Points.Aggregate((prevV, currentV) =>
-                    {
-                        totalLength += (currentV - prevV).Length;
-                        return currentV;
-                    });
-                }
-                catch (InvalidOperationException)
-                {
-                    // Aggregate without a seed throws on an empty list, so an empty polygon has
-                    // length 0.
-                    return 0;
+                foreach ((Vector prevV, Vector currentV) in OpenEdges())
+                {
+                    totalLength += (currentV - prevV).Length;
                 }
 
                 return totalLength;
@@ -439,23 +446,16 @@
         {
             List<Vector> intersects = new List<Vector>();
 
-            // Guards the empty case, where Aggregate would throw.
-            if (Count <= 1)
-            {
-                return intersects;
-            }
-
             // Tests only consecutive point pairs, so the closing edge from last to first point is
-            // not checked.
-            Points.Aggregate((prevV, currentV) =>
+            // not checked; fewer than two points give no pairs and an empty result.
+            foreach ((Vector prevV, Vector currentV) in OpenEdges())
             {
                 Vector? s = Vector.LineIntersect(p0, p1, prevV, currentV);
                 if (s.HasValue)
                 {
                     intersects.Add(s.Value);
                 }
-                return currentV;
-            });
+            }
 
             return intersects;
         }
@@ -614,12 +614,12 @@
             bool result = false;
             // Even-odd ray cast toward +X: each edge straddling p's horizontal line and crossing
             // it to the right of p flips the result; an empty polygon gives false.
-            for (int i = 0, j = Points.Count - 1; i < Points.Count; j = i++)
+            foreach ((Vector edgeStart, Vector edgeEnd) in ClosedEdges())
             {
                 // The strict straddle test skips horizontal edges, so the division below never has
                 // a zero denominator.
-                if ((Points[i].Y > p.Y) != (Points[j].Y > p.Y) &&
-             p.X < (Points[j].X - Points[i].X) * (p.Y - Points[i].Y) / (Points[j].Y - Points[i].Y) + Points[i].X)
+                if ((edgeEnd.Y > p.Y) != (edgeStart.Y > p.Y) &&
+             p.X < (edgeStart.X - edgeEnd.X) * (p.Y - edgeEnd.Y) / (edgeStart.Y - edgeEnd.Y) + edgeEnd.X)
                 {
                     result = !result;
                 }
@@ -635,20 +635,16 @@
                 yield break;
             }
 
-            if (Points.Count == 2)
-            {
-                yield return (Points[0], Points[1]);
-                yield break;
-            }
-
             // With three or more points this yields every edge including the closing one, starting
-            // with (last, first).
-            for (int i = 0; i < Points.Count; i++)
-            {
-                Vector prev = Points[(i - 1 + Points.Count) % Points.Count];
-                Vector current = Points[i];
-
-                yield return (prev, current);
+            // with (last, first) and followed by the open path; two points skip the closing edge.
+            if (Points.Count > 2)
+            {
+                yield return (Points[Points.Count - 1], Points[0]);
+            }
+
+            foreach ((Vector, Vector) edge in OpenEdges())
+            {
+                yield return edge;
             }
         }
         /// <summary>
